Every notification is put in front of the user the moment it arrives. There is no way to hold notifications back for a while, for instance during a game or a presentation. Let the rest of the program switch the shared notification into a paused state and back again, and let it read that state. While paused, nothing about the currently displayed notification may change and no listener may be told of a new one. When the pause ends, the most recent notification that arrived meanwhile should appear once, with its own sound setting. Existing callers must behave as today when nothing is paused.

Today showNotificationMessage has one behaviour: it writes the message, image URL, sound flag and heading into the shared object straight away, and Changed follows. No state says "not now", so a caller that wants quiet has to stop calling, or each listener has to learn to ignore what it is told. The activity feed calls this method with the sound on, and the main window subscribes to Changed to display the result. The object between them is the natural place for a pause, because both sides can then stay as they are.

The tempting small version is to assign the values as usual and only skip Changed while paused. I don't want that. The text properties raise PropertyChanged, so a popup that is still on screen and probably bound to them would have its text swapped under the user. PlaySound would also already hold the flag of a notification nobody has been shown. A paused call therefore has to leave all four values alone, which means its arguments must be kept somewhere else.

I keep just one notification, the newest. The object holds a single heading, message and image, so replaying a whole queue on resume would run through the entries back to back, each overwriting the one before. That gives a burst of sounds and probably leaves only the last one readable. Keeping the newest fits what this class can display. The cost is that earlier notifications from the pause are dropped, and the comments should say so plainly.

For storage I use an Action that captures the four arguments, instead of four parallel fields plus a flag saying whether they are filled. A null Action means nothing is waiting, so there is no half-filled state to worry about. The assignments move into a private applyNotification, which both the direct path and the kept call use. The order of assignment and the null event args stay the same in both cases.

Take two calls during a pause: heading "A", message "first", sound true, then heading "B", message "second", sound false. With the present lines both are applied at once, Message goes to "first" and then "second", and Changed is raised for each. With the new lines Message, Heading and PlaySound keep their earlier values through both calls. Setting IsPaused to false then applies "B", "second" and false, and raises Changed once. Without a pause, a call with "A" and "first" is applied immediately, just as it is now.

Threads matter here, since a feed may well call from a background thread; that still has to be checked. Testing the flag and storing the call happen under one lock, and so do clearing the flag and taking the kept call. A notification therefore can't be stored just after the resume has looked for one and then sit there forgotten. I run the handlers outside that lock, so a listener that blocks or calls back in does not hold up other callers. One consequence is that a kept notification is raised on whichever thread ends the pause. A call that passed the test just before a pause begins may also still appear, which I accept.

IsPaused raises PropertyChanged like the text properties do, so a toggle in the interface can bind to it. It starts out false, which keeps current callers on the direct path. Setting it to false when nothing is waiting shows nothing, and setting it to true twice leaves an already kept notification in place. The comment on showNotificationMessage currently promises immediate assignment, so it has to be reworded, and the description at the top of the file needs a sentence on pausing.

A test should pin down that a paused call changes no property and raises no Changed, and that resuming after two calls raises Changed once with the second call's four values. It should also check that a second resume shows nothing again, and that a call made after resuming is applied immediately. An unpaused call that omits the sound argument should still leave PlaySound true.

@@ -2,7 +2,8 @@
  * Holds one shared notification for display. showNotificationMessage fills the heading, message,
  * image URL and sound flag, with each text property raising PropertyChanged, then raises Changed
  * once, so Changed listeners read a complete set of values. Instance creates the shared object
- * lazily under a lock.
+ * lazily under a lock. While IsPaused is true, only the newest call is kept, and it is shown when
+ * IsPaused goes back to false.
  */
 using System.ComponentModel;
 using System;
@@ -23,6 +24,13 @@
         private string _message;
         private string _imageUrl;
         private string _heading;
+
+        /// <summary>
+        /// Shows the newest notification that arrived during a pause; null when none is waiting.
+        /// </summary>
+        private Action _heldNotification;
+        private volatile bool _isPaused;
+        private readonly object _pauseLock = new Object();
 
         /// <summary>
         /// A plain field, so setting it raises no notification.
@@ -62,6 +70,34 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// While true, new notifications are held back and only the newest is kept. Setting it to
+        /// false shows the kept one, on the calling thread and outside the lock.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                Action held = null;
+                lock (_pauseLock)
+                {
+                    _isPaused = value;
+                    if (!value)
+                    {
+                        held = _heldNotification;
+                        _heldNotification = null;
+                    }
+                }
+                OnPropertyChanged("IsPaused");
+                if (held != null)
+                    held();
             }
         }
 
@@ -105,10 +141,27 @@
         }
 
         /// <summary>
-        /// All four values are assigned before Changed is raised, and Heading is set last. Changed
-        /// is raised with null event args, and PlaySound defaults to true.
+        /// Shows the notification at once, or keeps it while IsPaused is true, replacing any kept
+        /// earlier. PlaySound defaults to true.
         /// </summary>
         public void showNotificationMessage(string i_heading, string i_message, string i_imageUrl, bool i_playSound = true)
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    _heldNotification = () => applyNotification(i_heading, i_message, i_imageUrl, i_playSound);
+                    return;
+                }
+            }
+            applyNotification(i_heading, i_message, i_imageUrl, i_playSound);
+        }
+
+        /// <summary>
+        /// All four values are assigned before Changed is raised, and Heading is set last. Changed
+        /// is raised with null event args.
+        /// </summary>
+        private void applyNotification(string i_heading, string i_message, string i_imageUrl, bool i_playSound)
         {
             Message = i_message;
             ImageUrl = i_imageUrl;
